When the measurement result control is set up to offer only the save-and-OK button, the keyboard is dead. Return and Ctrl+Return are both ignored, and asking the control to take focus does not land on that button, although it is the only action on offer. An operator should be able to finish such a measurement from the keyboard: either key should confirm with saving, and focus should go to the save button. Whenever the OK button is offered, keys and focus must behave exactly as now, and with neither button offered the keys must still pass through.

The control has two flags, ShowOKButton and ShowOkAndSavePicButton, and each setter treats them as equals where the button bar is concerned: OKButton_layoutControl becomes visible if either one is true, and the clipboard button disappears in the same case. So a host may legitimately ask for the save button alone, and the screen shows a bar for it.

The keyboard side does not share that view. In ProcessCmdKeyIntern all three Return branches and the Ctrl+Return branch test m_ShowOKButton, and none of them looks at m_ShowOkAndSavePicButton. SetFocus has the same blind spot: it chooses between buttonOK2 and the control itself, and never considers buttonSavePicAndOK. The cause is that the question of whether there is something to confirm is answered one way for visibility and another way for input.

Take ShowOKButton false and ShowOkAndSavePicButton true, with a subscriber on TransferResults. Under the present lines Keys.Return fails all three conditions, processed stays false, and the method returns false without raising anything. Keys.Control | Keys.Return fails its single condition with the same outcome. With the new lines the bar counts as shown, so both keys raise TransferResults(true) and the method returns true.

Return has to mean something in that setup, and I see only one sensible reading. Plain OK is not on offer, so raising false would trigger an action the user has no button for, and would probably lose the picture the host wants saved. The argument for Return therefore becomes !m_ShowOKButton || buttonSavePicAndOK.Focused: save if it is the only choice, or if the user has moved focus onto it.

That expression also has to reproduce today's results when OK is offered. With m_ShowOKButton true it reduces to buttonSavePicAndOK.Focused. With both flags true and focus on the save button, the present code raises true and so does the new one. With focus on buttonOK2 or anywhere else, the present code raises false in the first or third branch, and the new expression is false as well. The separate test for buttonOK2.Focused was never distinguishing anything from the fallback, so it can go.

Ctrl+Return with only the OK button offered is the one case I hesitate over. Today it raises true although the save flag is off. It could be argued that the key should be refused there, but a host may be relying on it as a shortcut, and refusing it would take something away from setups that work now. I leave it as it is, since the need here is the opposite case, where keys are missing.

Simply widening each condition to test both flags would be the smallest step, but it would leave four nearly identical blocks, each with its own subscriber check, comment and processed assignment. That repetition makes it easy to miss one branch. I prefer to rewrite the method around a single early exit when no bar is shown, followed by a switch that only decides which value to send.

For the early exit I want one definition of when the bar is shown, and the two setters should use it too. A private property, IsButtonBarShown, returning m_ShowOKButton || m_ShowOkAndSavePicButton, does that. Both setters store their own flag before they compute visibility, so reading the property afterwards sees the new value. Setting ShowOkAndSavePicButton to true while the other flag is false gives a visible bar and a hidden clipboard button, just as value || this.ShowOKButton and !value && !this.ShowOKButton do now. The order in which a host sets the flags still does not matter.

I deliberately base the property on the flags and not on OKButton_layoutControl.Visible. In Windows Forms the Visible getter also reports false when a parent is hidden, so a key decision based on it would depend on the state of the surrounding form. The present key handling works from a flag, and staying with flags keeps that predictable. I also leave the toggling of the individual layout items in each setter alone, because applying both from one place could hide an item whose flag a host has never set.

Raising the event is the other thing worth having once. The key branches and the two click handlers all check for a subscriber and then call it. A private RaiseTransferResults does this and returns whether anyone was attached, which is exactly what ProcessCmdKeyIntern needs as its result. The existing remark about a message box behind explains why an unhandled key must be reported as not processed, so it moves along with the check. The click handlers ignore the return value and keep their meaning: false for buttonOK2, true for buttonSavePicAndOK.

SetFocus gets a middle case: if OK is not offered but save is, focus goes to buttonSavePicAndOK. OK still wins when both are offered, and the control itself remains the target when neither is. The method continues to hand back what Focus() reports, so a caller asking too early, before the button can take focus, still gets false. Once the save button has focus, its own handling of Return probably works as well, but ProcessCmdKey returns true for a processed key before the base class sees it, so the event should not be raised twice.

Nothing changes for existing hosts in how they talk to the control. The two-laser control and the reference measurement control each create it and subscribe to TransferResults, and the diameter results control derives from it; the public members they use keep their signatures. What a host with a save-only bar will notice is that it now receives TransferResults(true) from the keyboard. A host that forwards keys through ProcessCmdKeyIntern will also see true returned there, which is the desired outcome, though it is worth checking that no such host has its own workaround for Return.

The comments need care, because several describe the old rule. The note on the backing fields says each setter reads the other flag through its getter, and the summary on ProcessCmdKeyIntern says every branch requires m_ShowOKButton; neither will be true afterwards. The summary on SetFocus should say which target is chosen, and the description at the top of the file should mention the save button alongside OK.

A test should walk through the four flag combinations with a recording subscriber. Save only must give true for both keys; OK only must give false for Return and true for Ctrl+Return; both flags must give false for Return unless the save button has focus; and neither flag must give no event and a false result. Repeating the save-only case without a subscriber should return false, so the key still travels on. For focus, the control has to sit on a displayed form, and the save-only case should end with buttonSavePicAndOK.Focused true.

@@ -4,7 +4,8 @@
  * save-and-OK button. The host fills the write-only properties and sets the two show flags, which
  * together decide which of those buttons are visible. Button clicks and the Return and Ctrl+Return
  * keys all end in the TransferResults event, whose argument is true for the save variant and false
- * for plain OK. SetFocus puts focus on the OK button when it is shown.
+ * for plain OK. SetFocus puts focus on the OK button when it is shown, and on the save-and-OK
+ * button when that is the only one offered.
  */
 using DevExpress.Utils;
 using MIRAVEL.Gui.Interface.Common;
@@ -20,11 +21,23 @@
     {
         #region Members
         /// <summary>
-        /// Backing fields for the two show flags; each setter reads the other flag through its
-        /// getter, so the final visibility is the same whichever flag is set first.
+        /// Backing fields for the two show flags; each setter stores its flag before it reads
+        /// IsButtonBarShown, so the final visibility is the same whichever flag is set first.
         /// </summary>
         private Boolean m_ShowOKButton;
         private Boolean m_ShowOkAndSavePicButton;
+
+        /// <summary>
+        /// True when at least one of the two bar buttons is wanted. Visibility and key handling
+        /// both rely on it, so the keys work whenever the bar offers something to confirm.
+        /// </summary>
+        private Boolean IsButtonBarShown
+        {
+            get
+            {
+                return m_ShowOKButton || m_ShowOkAndSavePicButton;
+            }
+        }
         #endregion
 
         #region Construction
@@ -98,8 +111,8 @@
                 // The clipboard button shows only when neither bar button is wanted. For example,
                 // ShowOKButton false with ShowOkAndSavePicButton true hides the clipboard button
                 // and shows the bar.
-                simpleButton_DiameterClipboard.Visible = !value && !this.ShowOkAndSavePicButton;
-                OKButton_layoutControl.Visible = value || this.ShowOkAndSavePicButton;
+                simpleButton_DiameterClipboard.Visible = !this.IsButtonBarShown;
+                OKButton_layoutControl.Visible = this.IsButtonBarShown;
 
                 // Only the OK item is toggled here; the save item is left to
                 // ShowOkAndSavePicButton.
@@ -123,8 +136,8 @@
             set
             {
                 m_ShowOkAndSavePicButton = value;
-                OKButton_layoutControl.Visible = value || this.ShowOKButton;
-                simpleButton_DiameterClipboard.Visible = !value && !this.ShowOKButton;
+                OKButton_layoutControl.Visible = this.IsButtonBarShown;
+                simpleButton_DiameterClipboard.Visible = !this.IsButtonBarShown;
                 if (value)
                 {
                     layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -185,61 +198,47 @@
         public event TransferResultsHandler TransferResults;
 
         /// <summary>
-        /// Return raises false when the OK button has focus, true when the save button has focus,
-        /// and false otherwise; Ctrl+Return always raises true. Every branch requires
-        /// m_ShowOKButton, and a key counts as processed only if a handler was attached.
+        /// Raises TransferResults and returns true, or returns false when no handler is attached.
+        /// </summary>
+        private Boolean RaiseTransferResults(Boolean aSavePicture)
+        {
+            // Only react when "TransferResults" is set; the code may be called by a message box behind.
+            if (this.TransferResults == null)
+            {
+                return false;
+            }
+
+            this.TransferResults(aSavePicture);
+            return true;
+        }
+
+        /// <summary>
+        /// Both keys act whenever the button bar is shown. Return raises true when the save button
+        /// has focus or is the only one offered, and false otherwise; Ctrl+Return always raises
+        /// true. A key counts as processed only if a handler was attached.
         /// </summary>
         public bool ProcessCmdKeyIntern(ref Message msg, Keys keyData)
         {
-            Boolean processed = false;
+            // Without the button bar there is nothing to confirm.
+            if (!this.IsButtonBarShown)
+            {
+                return false;
+            }
 
             switch (keyData)
             {
                 case Keys.Return:
-                    if (m_ShowOKButton && buttonOK2.Focused)
-                    {
-                        // Only react when "TransferResults" is set; the code may be called by a message box behind.
-                        if (TransferResults != null)
-                        {
-                            TransferResults(false);
-                            processed = true;
-                        }
-                    }
-                    else if (m_ShowOKButton && buttonSavePicAndOK.Focused)
-                    {
-                        // Only react when "TransferResults" is set; the code may be called by a message box behind.
-                        if (TransferResults != null)
-                        {
-                            TransferResults(true);
-                            processed = true;
-                        }
-                    }
-                    else if (m_ShowOKButton)
-                    {
-                        // Only react when "TransferResults" is set; the code may be called by a message box behind.
-                        if (TransferResults != null)
-                        {
-                            TransferResults(false);
-                            processed = true;
-                        }
-                    }
-                    break;
+                    // Without an OK button the save button is the only possible meaning.
+                    return RaiseTransferResults(!m_ShowOKButton || buttonSavePicAndOK.Focused);
 
                 case Keys.Control | Keys.Return:
-                    if (m_ShowOKButton)
-                    {
-                        // Only react when "TransferResults" is set; the code may be called by a message box behind.
-                        if (TransferResults != null)
-                        {
-                            TransferResults(true);
-                            processed = true;
-                        }
-                    }
-                    break;
-            }
-
-            return processed;
-        }
+                    return RaiseTransferResults(true);
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// A handled key returns true at once so base processing never sees it; anything else goes
         /// on to the base class.
@@ -260,8 +259,9 @@
         #region IFocusable Members
 
         /// <summary>
-        /// Returns whatever Focus() reports, which is false when the target cannot take focus at
-        /// that moment.
+        /// Focuses the OK button if it is offered, else the save button if that is offered, else
+        /// the control itself. Returns whatever Focus() reports, which is false when the target
+        /// cannot take focus at that moment.
         /// </summary>
         public bool SetFocus()
         {
@@ -270,6 +270,10 @@
             {
                 result = buttonOK2.Focus();
             }
+            else if (m_ShowOkAndSavePicButton)
+            {
+                result = buttonSavePicAndOK.Focus();
+            }
             else 
             {
                 result = this.Focus();
@@ -286,14 +290,12 @@
         /// </summary>
         private void buttonOK2_Click(object sender, EventArgs e)
         {
-            if (this.TransferResults != null)
-                this.TransferResults(false);
+            RaiseTransferResults(false);
         }
 
         private void buttonSavePicAndOK_Click(object sender, EventArgs e)
         {
-            if (this.TransferResults != null)
-                this.TransferResults(true);
+            RaiseTransferResults(true);
         }
         #endregion
     }
